When a mirror sync priority record arrives with a short body, decoding it leaves the sync priority, or both parts, at whatever the descriptor held before. Nothing tells the caller, so a leftover priority looks exactly like one the array just sent.

A caller should be able to ask, for each part and for the pair, whether the last decode filled it. A part replaced through its setter no longer counts as decoded, and a copied descriptor gives the same answers as its source. Decoded values, stream handling and the serialized form must stay as they are.

The decode method reads a length, works out where the body ends, and then reads the proxy and the priority in turn, each only if the position is still before that end. This is a sensible way to accept a record shorter than expected. What it lacks is any trace of which branch was taken. The method returns nothing, and after it finishes the descriptor looks the same whether the priority was read or passed over.

That matters because decoding goes into the objects already held. The existing comment says so plainly: without bytes left, the priority keeps the value it held before. On a new descriptor that is the initial priority, and on a reused one it is the priority of an earlier record. The program also has a client call, changeSynchronizationPriority, that takes one of these descriptors, so a priority wrongly believed to be fresh could probably be sent back as a request to change something.

Take a descriptor that already holds a priority from an earlier record, and a new record whose length is 24. Say the position after reading the length is 44, so the end is 68. If the proxy consumes 24 bytes, the position reaches 68, the second comparison fails and the skip is by 0. Today the caller gets a new proxy beside an old priority and no hint of the mismatch. With the change, the objects hold the same values, but the proxy reports as decoded, the priority does not, and the question about the pair answers false.

Now take a length of 0 at the same position. The end is 44, neither comparison holds, and the skip is again by 0. Today this decode has no visible effect on the descriptor at all. Afterwards both parts report as not decoded, even if the previous record had filled both. At the other extreme, with a length of 32, a proxy of 24 bytes and a priority of 4, the position reaches 72, the remaining 4 bytes are skipped, and both parts report as decoded. Trailing bytes do not count against a record, since both known parts did arrive.

I considered resetting a missing part to a fresh object instead. That would remove the stale value but break two things the code promises. A reference taken from the getter before decoding is documented to see the decoded values, which replacing the object would defeat. It would also change what existing callers read after a short record, and a fresh priority is no more truthful than an old one, because it too was never sent. Throwing on a short body is worse still, since the position checks exist precisely to let such records through.

So I keep the decoding as it is and remember the outcome in two private booleans, one per part, with an accessor for each and one for the pair. Two independent facts are easier to keep right than a single combined state, because the setters replace one part at a time. The pair accessor is only the conjunction of the two, so it needs no storage of its own and cannot disagree with them.

The order of assignments inside the decode is important. Both booleans are cleared before the length is read, and each is set only after its part has been decoded. If reading the length throws, both stay false. If the proxy completes and the priority throws, the proxy reports true and the priority false, even though the priority object may already be partly overwritten. False therefore means that the part was not completely decoded, not that its object is untouched, and the accessor comment should say so.

The setters need attention too. If a caller decodes a full record and then installs its own priority, the object now held did not come from the stream, so leaving the boolean true would be a lie. Each setter clears its own boolean and leaves the other alone. Passing back the very object the getter returned also clears it. I accept that, because an identity comparison would add a rule for little gain. Changing the live object in place cannot be noticed here, so the answer describes where the object was filled from, not whether its contents have been altered since.

The copy constructor builds new proxy and priority objects from the source's, so the copy holds equivalent values with the same origin. It should carry the two booleans over as well. Otherwise copying a fully decoded descriptor would make it claim that nothing had arrived. The two descriptors are independent from then on, so a later decode or setter call on one does not affect the other's answers.

Serialization is the one place where a new field could do harm. The class declares a serialVersionUID of 1L, and saved data may already exist in the present form. I mark both booleans NonSerialized, which the ikvm serialization should treat as transient, so they stay out of the written form. A restored descriptor then answers false for both parts. That is also the right meaning, because the restored object has not itself decoded a record. A note at the deserializing constructor makes this deliberate and not a surprise.

There is one nearby case that I leave alone. If a part's own decoding ran past the computed end, the final skip would receive a negative count. For example, an end of 68 with the position at 72 gives -4. What the stream does with that still has to be checked, and it is a different question from which parts arrived. The part that overran would still report true, since its decoding completed, and the skip expression stays the same.

Tests should pin down the three lengths above on a reused descriptor, checking the answers and also that the leftover priority and the final stream position are as before. A full record followed by an empty one proves the clearing. Beyond that, I would check that each setter affects only its own part, that a copy answers like its source, that a priority failing partway leaves true for the proxy and false for itself, and that a serialized descriptor comes back with its values and with both answers false.

@@ -4,6 +4,10 @@
  * length-prefixed body. xdrDecode reads the length to compute where the body ends and decodes each
  * part only if the position has not yet reached that end. Any bytes left before the end are
  * skipped, so the stream is positioned just after this record for the next reader.
+ *
+ * A short record may carry only the proxy, or neither part, and a part that is missing keeps its
+ * earlier value. The descriptor therefore remembers which parts the most recent xdrDecode filled;
+ * see isMirrorProxyDecoded, isSyncPriorityDecoded and isFullyDecoded.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -18,6 +22,14 @@
 		 // held here rather than replacing it.
 		 private MirrorSyncPriority syncPriority;
 		 private const long serialVersionUID = 1L;
+		 // Whether the object held in mirrorProxy was filled by the most recent xdrDecode. Kept out
+		 // of the serialized form, which holds only the proxy and the priority.
+		 [NonSerialized]
+		 private bool mirrorProxyDecoded;
+		 // The same for the object held in syncPriority.
+		 [NonSerialized]
+		 private bool syncPriorityDecoded;
+
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		 public MirrorSyncPriorityDescriptor()
 		 {
@@ -34,6 +46,10 @@
 			// priority objects; they are not shared.
 			this.mirrorProxy = new MirrorProxyRef(mspd.mirrorProxy);
 			this.syncPriority = new MirrorSyncPriority(mspd.syncPriority);
+			// The copied values have the same origin as the source's, so the copy gives the same
+			// answers about what was decoded.
+			this.mirrorProxyDecoded = mspd.mirrorProxyDecoded;
+			this.syncPriorityDecoded = mspd.syncPriorityDecoded;
 		 }
 
 		 public virtual MirrorProxyRef getMirrorProxy()
@@ -43,6 +59,15 @@
 		 public virtual void setMirrorProxy(MirrorProxyRef mpr)
 		 {
 			this.mirrorProxy = mpr;
+			// The proxy now held was supplied by the caller, not read from a record.
+			this.mirrorProxyDecoded = false;
+		 }
+
+		 // True if the most recent xdrDecode read the proxy completely and setMirrorProxy has not
+		 // been called since. False on a descriptor that has never decoded a record.
+		 public virtual bool isMirrorProxyDecoded()
+		 {
+			return this.mirrorProxyDecoded;
 		 }
 
 		 // Returns the live object. A later xdrDecode writes into this same object, so a reference
@@ -54,6 +79,23 @@
 		 public virtual void setSyncPriority(MirrorSyncPriority msp)
 		 {
 			this.syncPriority = msp;
+			// The priority now held was supplied by the caller, not read from a record.
+			this.syncPriorityDecoded = false;
+		 }
+
+		 // True if the most recent xdrDecode read the priority completely and setSyncPriority has
+		 // not been called since. When this is false after a decode, getSyncPriority returns a
+		 // value left from before, or a partly read one if the decode threw.
+		 public virtual bool isSyncPriorityDecoded()
+		 {
+			return this.syncPriorityDecoded;
+		 }
+
+		 // True if both the proxy and the priority held here came from the most recent xdrDecode.
+		 // Extra bytes skipped at the end of the record do not affect the answer.
+		 public virtual bool isFullyDecoded()
+		 {
+			return this.mirrorProxyDecoded && this.syncPriorityDecoded;
 		 }
 
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
@@ -70,19 +112,27 @@
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		 public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		 {
+			// Parts filled by an earlier record no longer count as decoded. Clearing before the
+			// first read means that a decode that throws reports only the parts it finished.
+			this.mirrorProxyDecoded = false;
+			this.syncPriorityDecoded = false;
+
 			// If the body length is 0, end equals the current position, neither part is decoded,
 			// and the skip below advances by 0.
 			int end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < end)
 			{
 				this.mirrorProxy.xdrDecode(xdris);
+				this.mirrorProxyDecoded = true;
 			}
 
 			// The priority is read only if the proxy's decode left bytes before end. Otherwise the
-			// priority keeps the value it held before.
+			// priority keeps the value it held before, and isSyncPriorityDecoded returns false so
+			// that the caller can tell.
 			if (xdris.getPosition() < end)
 			{
 				this.syncPriority.xdrDecode(xdris);
+				this.syncPriorityDecoded = true;
 			}
 
 			// Consumes any bytes between the last decoded part and end, keeping the stream aligned
@@ -111,6 +161,8 @@
 		 [global::IKVM.Attributes.HideFromJava]
 		 protected MirrorSyncPriorityDescriptor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		 {
+			// The decoded flags are not serialized. They stay false here, since the restored
+			// descriptor has not itself decoded a record.
 			global::ikvm.@internal.Serialization.readObject(((object)(this)), info);
 		 }
 	}
